The return and exchange flow keeps its paired texts as separate keys, and the rule for choosing between them exists only in comments, if at all. Each screen has to repeat the choice between singular and plural, known or missing payment method, named or anonymous customer, and exchange or refund. Two screens can therefore disagree, and an even exchange has no stated wording at all.

We want those choices answered in one place, next to the keys, including the even exchange. Existing key names and resource strings must stay as they are, and current callers must keep compiling unchanged.

The class is a flat list of ResourceKey fields. Many of them come in pairs where only one member is right at a time: ItemsOne and ItemsMany, RowMeta and RowMetaNoMethod, ConfirmRefund and ConfirmExchange. The fields carry the strings, but the condition that separates them lives in prose, and prose cannot be called or tested.

The comment on ItemsMany says it outright: the caller picks one by count. ReturnFlowViewModel does that with a comparison of LineCount to 1, and it makes similar picks for its continue and confirm labels from HasCartItems and IsSettlingExchange. Those picks are fine individually, but each new screen has to rediscover the rule from a comment and write it again.

What decides between these keys comes down to four facts: a count, whether a payment method is known, whether a customer is named, and whether the return is an exchange or a refund. I want one small static method per choice, sitting beside the keys it chooses from, so that the rule and the strings are read together. The class summary should say so, because the type stops being only a list.

I considered putting the choices in a separate helper class. That would separate the rule from the keys again, which is the weakness I am trying to remove. The comments already describe the rule at the exact spot where the method belongs, so the natural step is to turn that description into code there.

I also considered an enum for the direction of the settlement. It would read a little better at the call site, but the view model already holds the fact as a boolean in IsSettlingExchange, and the continue label uses HasCartItems. A bool named isExchange takes either one without a conversion. The one method with two booleans, NoteFor, is clear enough with named arguments.

Counts are the simplest case. ItemsFor and LinesReturnedFor give the singular key for exactly 1 and the plural key for everything else. Today a count of 1 leads the view model to ItemsOne, and a count of 0 or 3 leads it to ItemsMany; ItemsFor gives the same three answers. Zero taking the plural is deliberate and worth stating in the comment, because a condition written as "greater than one" would get it wrong.

The payment method decides two separate pairs. RowMetaFor covers the found-sale row, and NoteFor covers the settlement note. The comment on NoteRefundNoMethod already says that it mirrors RowMetaNoMethod, so both methods take the same hasMethod fact. In NoteFor the direction has to be looked at first: there is a single exchange note, so an exchange with no payment method must still give NoteExchange, and only a refund goes on to ask about the method. With isExchange true and hasMethod false the answer is NoteExchange; with both false it is NoteRefundNoMethod.

The named customer also decides two things: whether the picker button reads as choose or change, and which store-credit caption applies. I put both methods after CreditCustomerChange, since that group of keys is about who the return is recorded against. StoreCreditActionFor reaches over to ActionStoreCredit, which sits with the settlement actions, and its doc comment points at both keys so the link can be followed.

Direction decides the most: the branch card title and its hint, the continue button, the detail sentence, the confirm button and the done headline. Each of these gets its own method rather than one method with a selector, because a screen asks for one piece of text at a time and the method name should say which. The branch hints are declared exchange first while the titles are declared refund first, which is just the sort of thing that makes a hand-copied conditional come out reversed.

The difference between the two sides needs the most thought. The comment claims that exactly one of AmountToCollect and RefundDue fits a given difference, then defines collect as the replacement being worth more and refund as it being worth less. An equal swap satisfies neither half, so the claim is false for a difference of zero. A caller reading the comment has to invent an answer.

For DifferenceFor I take the difference as replacement minus return credit, and say so, because the sign is the whole meaning of the argument. A difference of 250 gives AmountToCollect and one of -250 gives RefundDue. For 0 I choose RefundDue: asking the customer to pay nothing is the more misleading label at a till, while a refund of nothing is at least true. Throwing would be wrong, since an even exchange is an ordinary sale. A third key would need an entry in every language file, so it does not belong in a change to this class alone.

SalesViewModel picks AmountToCollect through a conditional of its own. Whether that condition treats zero as I do still has to be checked before it is moved over to DifferenceFor; until then its behaviour is untouched. The same holds for the other view models: they keep reading the fields directly, and every field keeps its name, type and resource string, so nothing they show changes with this step.

Two comments have to move with the code. The one on ItemsMany should no longer hand the pick to the caller, and the one above AmountToCollect has to cover the even case so that its opening claim becomes true. The note on LinesReturnedMany can point at its method as well. The reminder that each language file needs both item entries is still correct and stays.

A test should pin each method on both of its answers, since a swapped pair compiles happily and only shows up as wrong text on screen. Beyond that, the cases that matter are counts of 0, 1 and 2, the three signs of the difference with zero going to RefundDue, and NoteFor over all four combinations so that the exchange result is shown not to depend on hasMethod. Comparing against the fields is enough; no localiser is needed.

@@ -1,6 +1,15 @@
 namespace TalroVia.Presentation.Localisation;
 
-/// <summary>String keys for the return + exchange flow: the lookup first screen, the review, the settlement and the done view.</summary>
+/// <summary>
+/// String keys for the return + exchange flow: the lookup first screen, the review, the settlement and the done view.
+/// </summary>
+/// <remarks>
+/// Some keys come in sets of which only one fits at a time. Where one of these facts decides, a
+/// method beside the keys makes the choice, so that every screen words the same case alike:
+/// a count (singular or plural), whether the sale's payment method is known, whether a customer is
+/// named, and whether the return is settled as an exchange or as a refund.
+/// The methods only choose a key. Filling its placeholders stays with the caller.
+/// </remarks>
 public static class ReturnFlowStringKeys
 {
     // --- the find-the-sale screen ---
@@ -40,13 +49,29 @@
     /// <summary>The same row line, for a sale without a payment method.</summary>
     public static readonly ResourceKey RowMetaNoMethod = ResourceKey.For("sales.return_flow.find.row_meta_no_method");
 
+    /// <summary>
+    /// Chooses a found-sale row's second line: <see cref="RowMeta"/> when the payment method is
+    /// known, <see cref="RowMetaNoMethod"/> when the sale has none.
+    /// </summary>
+    /// <param name="hasMethod">Whether the sale has a payment method to name.</param>
+    public static ResourceKey RowMetaFor(bool hasMethod) =>
+        hasMethod ? RowMeta : RowMetaNoMethod;
+
     /// <summary>The items half of the meta line.</summary>
     public static readonly ResourceKey ItemsOne = ResourceKey.For("sales.return_flow.items.one");
     /// <summary>
-    /// The singular and plural forms are separate keys. The caller picks one by count, so each
-    /// language file needs both entries.
+    /// The singular and plural forms are separate keys. <see cref="ItemsFor"/> picks one by count,
+    /// so each language file needs both entries.
     /// </summary>
     public static readonly ResourceKey ItemsMany = ResourceKey.For("sales.return_flow.items.many");
+
+    /// <summary>
+    /// Chooses the items half of the meta line by count. Only exactly one item is singular; zero
+    /// takes the plural form.
+    /// </summary>
+    /// <param name="count">The number of items the line speaks of.</param>
+    public static ResourceKey ItemsFor(int count) =>
+        count == 1 ? ItemsOne : ItemsMany;
 
     /// <summary>The chip on a row for a sale that has been voided.</summary>
     public static readonly ResourceKey RowVoided = ResourceKey.For("sales.return_flow.find.row_voided");
@@ -71,6 +96,22 @@
     /// <summary>The same button once someone is named.</summary>
     public static readonly ResourceKey CreditCustomerChange = ResourceKey.For("sales.return_flow.credit_customer.change");
 
+    /// <summary>
+    /// Chooses the customer-picker button's text: <see cref="CreditCustomerChange"/> once someone
+    /// is named, <see cref="CreditCustomerChoose"/> until then.
+    /// </summary>
+    /// <param name="hasCustomer">Whether a customer is named for the return.</param>
+    public static ResourceKey CreditCustomerButtonFor(bool hasCustomer) =>
+        hasCustomer ? CreditCustomerChange : CreditCustomerChoose;
+
+    /// <summary>
+    /// Chooses the store-credit settlement's caption: <see cref="ActionStoreCredit"/> for a named
+    /// customer, <see cref="ActionStoreCreditAnonymous"/> for an anonymous return.
+    /// </summary>
+    /// <param name="hasCustomer">Whether a customer is named for the return.</param>
+    public static ResourceKey StoreCreditActionFor(bool hasCustomer) =>
+        hasCustomer ? ActionStoreCredit : ActionStoreCreditAnonymous;
+
     /// <summary>A matched-customer row's context line.</summary>
     public static readonly ResourceKey MatchedCustomer = ResourceKey.For("sales.return_flow.find.matched_customer");
 
@@ -212,6 +253,22 @@
     /// <summary>The refund branch's hint.</summary>
     public static readonly ResourceKey CaptionRefund = ResourceKey.For("sales.return_flow.branch.caption_refund");
 
+    /// <summary>
+    /// Chooses a branch's card title, which is its button's text as well:
+    /// <see cref="BranchExchange"/> or <see cref="BranchRefund"/>.
+    /// </summary>
+    /// <param name="isExchange">True for the exchange branch, false for the refund branch.</param>
+    public static ResourceKey BranchTitleFor(bool isExchange) =>
+        isExchange ? BranchExchange : BranchRefund;
+
+    /// <summary>
+    /// Chooses the hint that goes with <see cref="BranchTitleFor"/>:
+    /// <see cref="CaptionExchange"/> or <see cref="CaptionRefund"/>.
+    /// </summary>
+    /// <param name="isExchange">True for the exchange branch, false for the refund branch.</param>
+    public static ResourceKey BranchCaptionFor(bool isExchange) =>
+        isExchange ? CaptionExchange : CaptionRefund;
+
     /// <summary>The exchange branch's reference line.</summary>
     public static readonly ResourceKey CaptionToChange = ResourceKey.For("sales.return_flow.branch.to_change");
 
@@ -221,9 +278,18 @@
     // --- the returning panel's footer ---
     public static readonly ResourceKey LinesReturnedOne = ResourceKey.For("sales.return_flow.lines_returned.one");
     /// <summary>
-    /// This is the plural partner of LinesReturnedOne, chosen by the count of lines being returned.
+    /// This is the plural partner of LinesReturnedOne. <see cref="LinesReturnedFor"/> picks one by
+    /// the count of lines being returned.
     /// </summary>
     public static readonly ResourceKey LinesReturnedMany = ResourceKey.For("sales.return_flow.lines_returned.many");
+
+    /// <summary>
+    /// Chooses the returning panel's footer by count, on the same rule as <see cref="ItemsFor"/>:
+    /// only exactly one line is singular.
+    /// </summary>
+    /// <param name="count">The number of lines being returned.</param>
+    public static ResourceKey LinesReturnedFor(int count) =>
+        count == 1 ? LinesReturnedOne : LinesReturnedMany;
 
     /// <summary>
     /// This labels the tax amount undone by the return. It is separate from SalesTax, which labels
@@ -264,6 +330,14 @@
     public static readonly ResourceKey ContinueRefund = ResourceKey.For("sales.return_flow.continue_refund");
 
     /// <summary>
+    /// Chooses the continue button's text: <see cref="ContinueExchange"/> or
+    /// <see cref="ContinueRefund"/>.
+    /// </summary>
+    /// <param name="isExchange">True for the exchange branch, false for the refund branch.</param>
+    public static ResourceKey ContinueFor(bool isExchange) =>
+        isExchange ? ContinueExchange : ContinueRefund;
+
+    /// <summary>
     /// The returning panel's heading and badge are distinct keys, so they can be worded
     /// differently.
     /// </summary>
@@ -311,13 +385,27 @@
 
     /// <summary>
     /// Exactly one of AmountToCollect and RefundDue fits a given difference. Collect is for when
-    /// the replacement is worth more, and refund is for when it is worth less.
+    /// the replacement is worth more, and refund is for when it is worth less or the same.
+    /// <see cref="DifferenceFor"/> makes the choice.
     /// </summary>
     public static readonly ResourceKey AmountToCollect = ResourceKey.For("sales.return_flow.amount_to_collect");
     /// <summary>
-    /// This is shown when money is owed back to the customer.
+    /// This is shown when money is owed back to the customer, and for an even exchange, where the
+    /// amount beside it is zero.
     /// </summary>
     public static readonly ResourceKey RefundDue = ResourceKey.For("sales.return_flow.refund_due");
+
+    /// <summary>
+    /// Chooses the label of the difference between the two sides. An even exchange reads as a
+    /// refund of nothing, so that the customer is never asked to pay zero.
+    /// </summary>
+    /// <param name="difference">
+    /// The replacement's worth minus the return credit: positive when the customer pays, negative
+    /// when the customer is paid.
+    /// </param>
+    public static ResourceKey DifferenceFor(decimal difference) =>
+        difference > 0m ? AmountToCollect : RefundDue;
+
     /// <summary>
     /// This labels the step where the difference between the two sides is settled.
     /// </summary>
@@ -339,6 +427,23 @@
     /// This form is used when the sale has no payment method, mirroring RowMetaNoMethod.
     /// </summary>
     public static readonly ResourceKey NoteRefundNoMethod = ResourceKey.For("sales.return_flow.note.refund_no_method");
+
+    /// <summary>
+    /// Chooses the settlement note. An exchange has a single note whatever the payment method; a
+    /// refund has one for a known method and one for none.
+    /// </summary>
+    /// <param name="isExchange">True when settling an exchange, false when settling a refund.</param>
+    /// <param name="hasMethod">Whether the original sale has a payment method to name.</param>
+    public static ResourceKey NoteFor(bool isExchange, bool hasMethod)
+    {
+        if (isExchange)
+        {
+            return NoteExchange;
+        }
+
+        return hasMethod ? NoteRefund : NoteRefundNoMethod;
+    }
+
     /// <summary>
     /// These are the settlement action captions, one per way of paying out.
     /// </summary>
@@ -366,6 +471,14 @@
     /// </summary>
     public static readonly ResourceKey ActionDetailRefund = ResourceKey.For("sales.return_flow.action.detail_refund");
 
+    /// <summary>
+    /// Chooses a settlement action's detail sentence: <see cref="ActionDetailExchange"/> or
+    /// <see cref="ActionDetailRefund"/>.
+    /// </summary>
+    /// <param name="isExchange">True when settling an exchange, false when settling a refund.</param>
+    public static ResourceKey ActionDetailFor(bool isExchange) =>
+        isExchange ? ActionDetailExchange : ActionDetailRefund;
+
     /// <summary>The nothing-back action's caption + its detail sentence.</summary>
     public static readonly ResourceKey ActionNothingBack = ResourceKey.For("sales.return_flow.action.nothing_back");
     /// <summary>
@@ -404,6 +517,14 @@
     /// </summary>
     public static readonly ResourceKey ConfirmExchange = ResourceKey.For("sales.return_flow.confirm_exchange");
 
+    /// <summary>
+    /// Chooses the confirm button's text: <see cref="ConfirmExchange"/> or
+    /// <see cref="ConfirmRefund"/>.
+    /// </summary>
+    /// <param name="isExchange">True when settling an exchange, false when settling a refund.</param>
+    public static ResourceKey ConfirmFor(bool isExchange) =>
+        isExchange ? ConfirmExchange : ConfirmRefund;
+
     /// <summary>The audit note's caption.</summary>
     public static readonly ResourceKey AuditNote = ResourceKey.For("sales.return_flow.audit_note");
 
@@ -433,6 +554,14 @@
     /// </summary>
     public static readonly ResourceKey Exchanged = ResourceKey.For("sales.return_flow.done.exchanged");
 
+    /// <summary>
+    /// Chooses the done view's headline: <see cref="Exchanged"/> after an exchange,
+    /// <see cref="RefundPaid"/> after a refund.
+    /// </summary>
+    /// <param name="isExchange">True after an exchange, false after a refund.</param>
+    public static ResourceKey DoneHeadlineFor(bool isExchange) =>
+        isExchange ? Exchanged : RefundPaid;
+
     /// <summary>The reference chip's label.</summary>
     public static readonly ResourceKey AgainstSale = ResourceKey.For("sales.return_flow.done.against");
 
